When several players work on the same tree or vein, the finishing EXP (5 for a felled tree, 15 for a finished rock or vein) goes only to whoever lands the last hit. Someone who does most of the mining gets nothing for it if a friend breaks the final piece, which makes working together feel unfair.

Please give the others a part of that bonus too, matching how much of the work was theirs, if they are still around. The finisher keeps the full amount. Swings with a tool too weak for the target shouldn't count, and work abandoned for a long while may be forgotten.

The finishing bonus is settled in OwnerPost, on the machine that owns the tree or rock. Once the view that was valid before the hit is no longer valid, the object is gone, and the method reads the attacker of that one hit into by. For a TreeBase it grants 5 Wood EXP to by, and for a rock 15 Mine EXP. Nothing there knows of anyone who swung earlier, so the whole bonus rests on a single HitData.

That is tolerable for one person alone, but poor for a group. A vein takes many swings, and which of them is last is mostly chance. The class comment promises 2 EXP per swing that hits, so a helper is not left empty-handed, but the 15 at the end is the larger reward and it ignores who did the work.

The need, then, is a memory of who put what into an object, from the first swing to the last. OwnerPre is the natural place to collect it: it receives the same hit, already looks up the ZNetView, and runs before the game handles the damage, so the chop or pickaxe value is still what arrived. OwnerPost is the natural place to spend it.

I key the tally by the object's ZDOID and not by the component. By the time OwnerPost finds the view invalid, asking it for an id is too late, so Ctx carries the id from OwnerPre. An id should also survive the object being unloaded and loaded again when players walk off to empty their bags, which a component reference would not.

For the players I store the player id and not a Player reference. Someone who dies halfway through a vein and comes back probably has a new Player object, and a stored reference would then be dead. Looking the id up through Player.GetPlayer at the end finds whoever is present at that moment. A helper who has left yields null and is skipped, which matches the wish that they still be around.

How to divide the bonus is the main design choice. Splitting the 5 or 15 among everyone would be neat arithmetic, but it would take EXP away from the finisher, and a lone player's friend tapping the rock once would cost them something. A flat helper reward has the opposite flaw: one tap on every tree in a forest would pay as much as honest work. So the finisher keeps the full amount, and each other player gets the bonus multiplied by their share of the damage swung.

Take a vein where Anna's swings add up to 600 pickaxe damage and Bo's to 200, with Bo landing the last one. Under the present lines Bo gets 15 and Anna gets nothing. Under the new ones Bo still gets 15, and Anna gets 15 × 600 / 800, which is 11.25. If Anna lands the last hit instead, she gets 15 and Bo gets 3.75.

A tree works the same way with the smaller number. Three swings of 40 chop from one player and a final one of 40 from another make a total of 160. Today the second player has 5 and the first 0; afterwards it is 5 and 3.75. A single player's tally contains only the finisher, who is passed over in the loop, so solo play gives the same 5 or 15 as before.

Not every hit should enter the tally. Logs are left out, because OwnerPost gives no wood bonus for a TreeLog. The hit's skill has to be Wood for a standing tree and Mine for the rest, with a positive chop or pickaxe value. A tool below the target's m_minToolTier is refused as well; the game probably makes a similar test before it applies damage, and without it somebody could earn a part of a vein they cannot scratch. I also tally only on the owner, since a hit that reaches a machine which has just lost ownership should do nothing there.

The measure is the damage swung, not the health removed. Rocks of several pieces seem to keep health per piece, and reading it back for each type would tie this code to far more of the game's internals. The price is that the last swing counts in full even if only a sliver was left. That shifts the helper's part slightly downwards, which I accept.

A tally held in memory has limits. If ownership moves to another machine halfway, the new owner starts from an empty one, and earlier work there is not credited. Writing it into the object's saved data would cure that, but it would put new data into the world save for the sake of a few EXP. The finisher's bonus never depends on the tally, so the worst case is what happens today.

The tallies must not pile up either. A finished object's entry is taken out as soon as its view is gone, whether or not a bonus follows, so a boulder broken by something else leaves nothing behind. Objects hit and then abandoned are dropped after 1200 seconds without a counted swing, checked on each hit the owner handles. RegisterRpc already notices a new ZRoutedRpc instance, which probably means a new session, so I clear everything there and ids from one world cannot meet those of another.

GrantExp keeps its signature and meaning, because the spirit wolf code also calls it to give Summoning EXP to the wolf's owner. The sharing sits in its own method, which first passes by to GrantExp exactly as the present lines do and then walks the others. In the rock branch by may be null if the attacker cannot be found; the new method allows for that, and the helpers still receive their parts. For a tree brought down by a falling one, the credited feller stays the finisher, and only players who swung at that particular tree count as helpers.

A test should pin down the two-player vein with 600 and 200 damage, in both finishing orders, and the solo case staying at 15. Beyond that I would check that a swing with too low a tool tier leaves the shares untouched, that a helper who has left is skipped without disturbing the others, and that a tally idle for more than 1200 seconds no longer pays. The last point worth confirming in a real session is that a helper on another machine receives the fractional amount.

@@ -6,7 +6,8 @@
 namespace ZallaRex;
 
 // Woodcutting and Mining (the game's own skills) with ZallaRex's EXP: 2 for a swing that hits a tree, stump or
-// log (rock or ore), 5 more for each tree felled (chain reactions too), 15 for a rock or vein finished. Their
+// log (rock or ore), 5 more for each tree felled (chain reactions too), 15 for a rock or vein finished. Others
+// who worked on the same tree or rock get a part of that 5 or 15, by their share of the damage swung at it. The skills'
 // bonuses: +0.2% chop/mining damage and -0.4% swing stamina per level, +2% wood and +1% ore per level, and the
 // unlocks of ProfessionBonuses (hit bonuses, lucky drops, less tool wear from 25).
 internal static class GatheringSkills
@@ -28,9 +29,23 @@
         public HitData Hit;
         public MonoBehaviour Source;
         public ZNetView View;
+        public ZDOID Id;     // of the view, which can't tell it any more once the object is gone
         public bool Rocky;   // its drops held stone or ore
     }
     private static Ctx _ctx;
+
+    // The damage each player has swung at one standing tree or one rock, kept on its owner's machine.
+    private sealed class Effort
+    {
+        public readonly Dictionary<long, float> ByPlayer = new Dictionary<long, float>();
+        public float Total;
+        public float LastHit;
+    }
+
+    // Seconds without a swing after which the work on a tree or rock is forgotten.
+    private const float EffortKept = 1200f;
+    private static readonly Dictionary<ZDOID, Effort> _efforts = new Dictionary<ZDOID, Effort>();
+    private static readonly List<ZDOID> _stale = new List<ZDOID>();
 
     internal static void Register()
     {
@@ -44,6 +59,7 @@
         ZRoutedRpc rpc = ZRoutedRpc.instance;
         if (rpc == null || ReferenceEquals(rpc, _rpcOn)) return;
         _rpcOn = rpc;
+        _efforts.Clear();   // a new session: the ids of the last world mean nothing here
         rpc.Register<int, float>(RpcName, (sender, type, amount) => ZallarexSkills.Grant(Player.m_localPlayer, (Skills.SkillType)type, amount));
     }
 
@@ -132,9 +148,13 @@
         __state = _ctx;
         ZNetView view = __instance.GetComponent<ZNetView>();
         _ctx = new Ctx { Hit = __1, Source = __instance, View = view != null && view.IsValid() ? view : null };
-    }
-
-    // A tree felled or a rock finished by this hit (its view is gone): the bonus EXP to whoever did it.
+        if (_ctx.View == null) return;
+        _ctx.Id = view.GetZDO().m_uid;
+        if (view.IsOwner()) NoteEffort(__instance, _ctx.Id, __1);
+    }
+
+    // A tree felled or a rock finished by this hit (its view is gone): the bonus EXP to whoever did it, and a part
+    // of it to the others who worked on it.
     // A tree brought down by a falling one counts for the player who felled that one.
     private static void OwnerPost(MonoBehaviour __instance, HitData __1, Ctx __state)
     {
@@ -143,6 +163,8 @@
         try
         {
             if (mine.View == null || mine.View.IsValid() || __1 == null) return;
+            _efforts.TryGetValue(mine.Id, out Effort work);
+            _efforts.Remove(mine.Id);
             Player by = __1.GetAttacker() as Player;
             Vector3 at = __instance.transform.position;
             if (__instance is TreeBase)
@@ -153,11 +175,70 @@
                 _feller = by;
                 _felledAt = at;
                 _felledTime = Time.time;
-                GrantExp(by, Wood, 5f);
-            }
-            else if (__1.m_skill == Mine && (__instance is MineRock || __instance is MineRock5 || mine.Rocky)) GrantExp(by, Mine, 15f);
+                GrantFinish(by, Wood, 5f, work);
+            }
+            else if (__1.m_skill == Mine && (__instance is MineRock || __instance is MineRock5 || mine.Rocky)) GrantFinish(by, Mine, 15f, work);
         }
         catch (Exception e) { if (Plugin.DebugLog.Value) Plugin.Log.LogWarning("Gathering: " + e.Message); }
+    }
+
+    // Adds a player's swing to the tally of the tree or rock it lands on. Logs have no finishing bonus to share,
+    // and a tool too weak for the target does no work on it.
+    private static void NoteEffort(MonoBehaviour target, ZDOID id, HitData hit)
+    {
+        try
+        {
+            DropStaleEfforts();
+            Player by = hit != null ? hit.GetAttacker() as Player : null;
+            if (by == null || target is TreeLog) return;
+            bool tree = target is TreeBase;
+            if (hit.m_skill != (tree ? Wood : Mine) || hit.m_toolTier < MinToolTier(target)) return;
+            float power = tree ? hit.m_damage.m_chop : hit.m_damage.m_pickaxe;
+            long who = by.GetPlayerID();
+            if (power <= 0f || who == 0L) return;
+            if (!_efforts.TryGetValue(id, out Effort work)) _efforts[id] = work = new Effort();
+            work.ByPlayer.TryGetValue(who, out float before);
+            work.ByPlayer[who] = before + power;
+            work.Total += power;
+            work.LastHit = Time.time;
+        }
+        catch (Exception e) { if (Plugin.DebugLog.Value) Plugin.Log.LogWarning("Gathering effort: " + e.Message); }
+    }
+
+    // Trees and rocks that were hit and then left standing.
+    private static void DropStaleEfforts()
+    {
+        _stale.Clear();
+        foreach (KeyValuePair<ZDOID, Effort> e in _efforts)
+            if (Time.time - e.Value.LastHit > EffortKept) _stale.Add(e.Key);
+        foreach (ZDOID id in _stale) _efforts.Remove(id);
+    }
+
+    private static int MinToolTier(MonoBehaviour target)
+    {
+        switch (target)
+        {
+            case TreeBase tree: return tree.m_minToolTier;
+            case MineRock rock: return rock.m_minToolTier;
+            case MineRock5 vein: return vein.m_minToolTier;
+            case Destructible piece: return piece.m_minToolTier;
+            default: return 0;
+        }
+    }
+
+    // The whole bonus to the one who finished it; on top of that, to each other player still around, the part of
+    // it that matches their part of the damage swung.
+    private static void GrantFinish(Player by, Skills.SkillType t, float bonus, Effort work)
+    {
+        GrantExp(by, t, bonus);
+        if (work == null || work.Total <= 0f) return;
+        long finisher = by != null ? by.GetPlayerID() : 0L;
+        foreach (KeyValuePair<long, float> part in work.ByPlayer)
+        {
+            if (part.Key == finisher) continue;
+            Player helper = Player.GetPlayer(part.Key);
+            if (helper != null) GrantExp(helper, t, bonus * part.Value / work.Total);
+        }
     }
 
     // Drops of a tree or rock hit by a gathering swing: more wood or ore by the swinger's level and luck.
